Text that is double-struck in the source comes out single-struck after translation. Every span marked as double strike is written as an ordinary strike and counted as a downgrade, even when the font can hold a double strike. Translated slides therefore lose a distinction the author made on purpose, and the downgrade count says nothing about what the font supports. Double strike should survive wherever the font accepts it, with single strike as the fallback. The count and its log line should appear only when that fallback happens. Clearing old strike should cover both kinds, and single strike should look as it does today.

The strike handling treats two flags as one. A span enters the strike branch when either Strike or DoubleStrike is set, and inside that branch the only difference DoubleStrike makes is that DowngradedDoubleStrikeCount goes up and a debug line is written. After that both kinds get the same write. The comment there says so plainly: double strike is never set, it is applied as single strike and counted.

That makes the downgrade unconditional. The code never asks the font for a double strike, so it cannot know whether the font would have refused one. The counter is named as if it recorded losses forced by the platform, while in fact it counts how many double-strike spans pass through. Someone reading the diagnostics after a run would probably conclude that PowerPoint cannot do it, which is wrong for the Office text font.

The cause sits in the value being written. The Strike property on the newer Office font object takes an MsoTextStrike: none is 0, single is 1, double is 2. The present code writes Core.MsoTriState.msoTrue to it, which is -1 and is not a settable member of that enumeration. Such a write is probably refused, in which case the tri-state Strikethrough property does the real work today. With a yes-or-no value there is no room for a second kind of strike, so the downgrade follows naturally from the type chosen.

The underline code next to it already shows the right pattern. It writes a style number, 2 for a single line, to UnderlineStyle, and goes to the tri-state Underline only when that attempt reports failure. I want strike to work the same way: the style property first with its own enumeration values, then the tri-state property. That keeps one idea in the method instead of two, and it needs no new mechanism, because TrySetDynamicProperty already reports whether a write succeeded.

For double strike I use two attempts before giving up. The first writes 2 to Strike. The second writes msoTrue to DoubleStrikeThrough, the tri-state sibling of Strikethrough on the same font object. Only when both report failure do I raise the counter, log the existing message and apply a single strike. The message text stays word for word, since it is now accurate exactly when it appears.

I considered just swapping the value in place and keeping the counter where it is. That would give the right look on most fonts, but the diagnostics would go on reporting a loss that did not happen, which is arguably worse than today. I also considered reading the property back after writing it, to catch a font that accepts the value and quietly keeps a single strike. That adds a COM read per span and a new way to fail, for a case I have no evidence of, so I trust the success result as the rest of the method does.

The reset needs attention as well. It currently writes msoFalse to Strike and falls back to Strikethrough. The numeric value of msoFalse is 0, the same as msoNoStrike, so the first attempt already clears either kind, and I only change how the value is spelled. The fallback is the weak part: it clears the single tri-state and leaves the double one alone. Once double strike is something we preserve, a stale double strike outside any span would be a visible error, so the fallback has to clear both tri-state properties.

The condition for the reset can stay as it is. A strike span of either kind triggers it, and that is right because none, single and double are values of one attribute. If only single-strike spans are present, an old double strike elsewhere in the range still has to go, and the reverse holds too. I want a comment beside that line, because splitting it into two separate flags would look tempting to the next reader.

Take a span of five characters with DoubleStrike true and Strike false. Under the present lines the counter goes from 0 to 1, the downgrade line is logged, and -1 is written to Strike, followed by msoTrue to Strikethrough if the first write fails. The result is at best a single strike. Under the new lines 2 is written to Strike. If that succeeds, nothing else happens: the text is double-struck, the counter stays at 0 and no downgrade is logged. If the font refuses both double-strike properties, the counter goes to 1, the same line is logged, and 1 is written to Strike with Strikethrough behind it.

Now take a span with only Strike true. Today it gets -1 on Strike and then, when needed, msoTrue on Strikethrough. Afterwards it gets 1 on Strike, with the same fallback. Both aim at an ordinary single strike, so the look should not change; the difference is that the first attempt now uses a value the property defines. That probably removes a pointless failed write per span, but I treat it as a side benefit and not as the goal.

A span can carry both flags. Today that combination is downgraded and counted once. I let double strike win, because it is the more specific of the two and the present code also treats DoubleStrike as what matters when it decides whether to count. Testing DoubleStrike first, with Strike in the else branch, gives that result and makes sure a span never receives a double strike followed by a single one that undoes it.

Overlap deserves a word, because the kinds can now differ. The loop already states that a later span writes over an earlier one. Until now two overlapping strike spans ended up identical, so the order did not show. From here on, a single-strike span that comes after a double-strike one turns the shared characters into a single strike. I keep that, since it follows the documented rule and agrees with how size and colour behave, and I extend the comment so that nobody has to work it out.

What callers see is small. The pass that hands over the remapped spans calls the same method with the same arguments. The downgrade counter keeps its name and type, but will normally be lower, since it no longer counts spans whose double strike is kept. One thing still has to be checked: whether TrySetDynamicProperty keeps a tally of its own on failed writes, because a font that refuses everything now sees one more attempt in the reset and two more for each double-strike span.

Tests should use a fake font object that records writes and can be told to reject a property. The cases worth pinning are: double strike accepted through Strike, with value 2 and a counter of 0; Strike rejected but DoubleStrikeThrough accepted, again with a counter of 0; both rejected, with a counter of 1 and a single strike applied; both flags set on one span, giving a double strike; and a reset with Strike rejected, which must clear both tri-state properties. A plain strike span should write 1 and leave the counter alone.

@@ -4,8 +4,9 @@
  * the whole range, but only for the attributes that at least one span sets, so text outside any
  * span loses them. It then sets each span's attributes on its own character sub-range.
  * TrySetDynamicProperty returns whether a write succeeded, which lets the code try an alternate
- * property name. Per-span exceptions, double-strike downgrades and skipped backgrounds are counted
- * in the shared diagnostics object.
+ * property name. Double strike is kept where the font accepts it and falls back to single strike
+ * only when both double-strike properties are refused. Per-span exceptions, those double-strike
+ * downgrades and skipped backgrounds are counted in the shared diagnostics object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 {
     internal sealed partial class CalraTorTranslate2Pipeline
     {
+        // The font's Strike property takes one of these styles, not a tri-state: msoTrue is -1,
+        // which names no strike style. The tri-state values belong to the fallback properties.
+        private const int StrikeStyleNone = (int)Core.MsoTextStrike.msoNoStrike;
+        private const int StrikeStyleSingle = (int)Core.MsoTextStrike.msoSingleStrike;
+        private const int StrikeStyleDouble = (int)Core.MsoTextStrike.msoDoubleStrike;
+
         /// <summary>
         /// When the unit, its range or the span list is missing, or the list is empty, the method
-        /// returns before any reset, so the range keeps its current formatting.
+        /// returns before any reset, so the range keeps its current formatting. A double-strike span
+        /// is counted as downgraded only when the font refuses double strike and gets a single
+        /// strike instead.
         /// </summary>
         private void ApplyStyleSpansBestEffort(Translate2Unit unit, IList<StyleSpan> styleSpans, Translate2Diagnostics diagnostics)
         {
@@ -34,6 +43,8 @@
                 bool anyBold = styleSpans.Any(s => s != null && s.Bold);
                 bool anyItalic = styleSpans.Any(s => s != null && s.Italic);
                 bool anyUnderline = styleSpans.Any(s => s != null && s.Underline);
+                // Single and double strike are two values of one attribute, so a span of either
+                // kind resets both.
                 bool anyStrike = styleSpans.Any(s => s != null && (s.Strike || s.DoubleStrike));
                 if (anyBold || anyItalic || anyUnderline || anyStrike)
                 {
@@ -49,18 +60,17 @@
                     }
 
                     // UnderlineStyle is tried first, and the tri-state Underline property is
-                    // written only when that attempt reports failure. Strike and Strikethrough
-                    // below follow the same order.
+                    // written only when that attempt reports failure. ResetStrike follows the
+                    // same order: the style property first, then the tri-state ones.
                     if (anyUnderline &&
                         !TrySetDynamicProperty(font, "UnderlineStyle", (int)Core.MsoTextUnderlineType.msoNoUnderline, "underline-reset", diagnostics, unit))
                     {
                         TrySetDynamicProperty(font, "Underline", Core.MsoTriState.msoFalse, "underline-reset", diagnostics, unit);
                     }
 
-                    if (anyStrike &&
-                        !TrySetDynamicProperty(font, "Strike", Core.MsoTriState.msoFalse, "strike-reset", diagnostics, unit))
-                    {
-                        TrySetDynamicProperty(font, "Strikethrough", Core.MsoTriState.msoFalse, "strike-reset", diagnostics, unit);
+                    if (anyStrike)
+                    {
+                        ResetStrike(font, diagnostics, unit);
                     }
                 }
             }
@@ -70,7 +80,8 @@
             }
 
             // Spans are applied independently and in list order, so a later span writes over an
-            // earlier one where they overlap.
+            // earlier one where they overlap. That includes the kind of strike: a single-strike
+            // span after a double-strike one leaves the shared characters single-struck.
             foreach (StyleSpan span in styleSpans)
             {
                 // Null spans and spans with zero or negative length are skipped, so no sub-range
@@ -103,20 +114,14 @@
                         TrySetDynamicProperty(spanFont, "Underline", Core.MsoTriState.msoTrue, "underline", diagnostics, unit);
                     }
 
-                    if (span.Strike || span.DoubleStrike)
-                    {
-                        // Double strike is never set here. It is applied as single strike and
-                        // counted, so the loss still shows in the diagnostics.
-                        if (span.DoubleStrike)
-                        {
-                            diagnostics.DowngradedDoubleStrikeCount++;
-                            LogDebug("Pass 3 line " + unit.LineNumber + ": double strike downgraded to strike.");
-                        }
-
-                        if (!TrySetDynamicProperty(spanFont, "Strike", Core.MsoTriState.msoTrue, "strike", diagnostics, unit))
-                        {
-                            TrySetDynamicProperty(spanFont, "Strikethrough", Core.MsoTriState.msoTrue, "strike", diagnostics, unit);
-                        }
+                    // Double strike wins when a span carries both flags.
+                    if (span.DoubleStrike)
+                    {
+                        ApplyDoubleStrike(spanFont, diagnostics, unit);
+                    }
+                    else if (span.Strike)
+                    {
+                        ApplySingleStrike(spanFont, diagnostics, unit);
                     }
 
                     if (span.FontSizePt.HasValue)
@@ -150,5 +155,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears single and double strike. One write to Strike covers both kinds, but the tri-state
+        /// properties are separate, so the fallback clears each of them.
+        /// </summary>
+        private void ResetStrike(dynamic font, Translate2Diagnostics diagnostics, Translate2Unit unit)
+        {
+            if (TrySetDynamicProperty(font, "Strike", StrikeStyleNone, "strike-reset", diagnostics, unit))
+            {
+                return;
+            }
+
+            TrySetDynamicProperty(font, "DoubleStrikeThrough", Core.MsoTriState.msoFalse, "strike-reset", diagnostics, unit);
+            TrySetDynamicProperty(font, "Strikethrough", Core.MsoTriState.msoFalse, "strike-reset", diagnostics, unit);
+        }
+
+        private void ApplySingleStrike(dynamic font, Translate2Diagnostics diagnostics, Translate2Unit unit)
+        {
+            if (!TrySetDynamicProperty(font, "Strike", StrikeStyleSingle, "strike", diagnostics, unit))
+            {
+                TrySetDynamicProperty(font, "Strikethrough", Core.MsoTriState.msoTrue, "strike", diagnostics, unit);
+            }
+        }
+
+        /// <summary>
+        /// Tries both double-strike properties. When the font refuses them, the text gets a single
+        /// strike and the downgrade is counted, so the loss still shows in the diagnostics.
+        /// </summary>
+        private void ApplyDoubleStrike(dynamic font, Translate2Diagnostics diagnostics, Translate2Unit unit)
+        {
+            if (TrySetDynamicProperty(font, "Strike", StrikeStyleDouble, "double-strike", diagnostics, unit))
+            {
+                return;
+            }
+
+            if (TrySetDynamicProperty(font, "DoubleStrikeThrough", Core.MsoTriState.msoTrue, "double-strike", diagnostics, unit))
+            {
+                return;
+            }
+
+            diagnostics.DowngradedDoubleStrikeCount++;
+            LogDebug("Pass 3 line " + unit.LineNumber + ": double strike downgraded to strike.");
+            ApplySingleStrike(font, diagnostics, unit);
+        }
     }
 }
